The code that rebuilds an endpoint's binding, and the two methods that translate authentication schemes into credential types, carry more branches than they have outcomes. Some cases do nothing, some repeat a neighbour's result, one transport check can never be reached, and two locals start with values that are never used. A reader has to work through all of it to learn that none of it matters. Please reduce this to the decisions that really differ. Every scheme must still give the same credential types, and rebuilt bindings must keep the same authentication scheme.

The trouble here is not a wrong result but noise. The binding rebuild and the two scheme mappings contain branches that look like decisions and are not. In code that decides how a service authenticates its callers, that is expensive: anyone who wants to change one mapping first has to establish which cases carry meaning. I want each remaining branch to stand for a distinct outcome, with every outcome left as it is.

The clearest example is the loop over customBinding.Elements. It casts each element to HttpTransportBindingElement, sets AuthenticationScheme and breaks. Failing that, it casts to HttpsTransportBindingElement and does the same. In WCF, HttpsTransportBindingElement derives from HttpTransportBindingElement, so an HTTPS element already succeeds at the first cast and the second block never runs. Take a collection whose transport is an HttpsTransportBindingElement and an authenticationSchemes value of Ntlm: today the first block sets Ntlm and leaves the loop, and the HTTPS block is not consulted.

BindingElementCollection already offers Find, which returns the first element that is of the requested type, derived types included. Asking it for HttpTransportBindingElement therefore gives the same element the loop stops at, whether the transport is plain or HTTPS. For the Ntlm example, Find returns the HTTPS element and its AuthenticationScheme becomes Ntlm, exactly as before. It hands back the element held in the collection, not a copy, so setting the property still affects the binding being built.

I keep a null check around the assignment. The loop silently does nothing when no HTTP transport is present, and although a binding built from WSHttpBinding should always have one, a tidy-up is no place to turn a quiet path into an exception. I also prefer the single lookup to merely deleting the second block, because the loop and its break would then be a handwritten Find. The inheritance relation is easy to miss, so the comment above the lookup states it; otherwise someone may well add the HTTPS branch back.

In the message credential mapping, result starts as None and the switch overrides it. Digest and Basic each assign UserName in their own case, and Ntlm assigns Windows right after Negotiate and IntegratedWindowsAuthentication have done so. Grouping the labels leaves two groups, one per credential type. With Ntlm as input, the present code enters its own case and returns Windows; afterwards it shares the Windows group and returns Windows. Basic gives UserName both times, now through the label it shares with Digest.

The rest of that switch has no effect. Anonymous assigns None to a variable that already holds None, and the three combinations of Digest with Negotiate, with Ntlm, and with both only break. For Digest | Negotiate, today's code matches a case, does nothing and returns None; without that case nothing matches and None is returned all the same. IntegratedWindowsAuthentication is a combined value too, but it has a real mapping, so its label has to stay. A switch on a flags enum compares whole values, so a dropped combination cannot slip into the Digest or Negotiate case.

The transport credential mapping ends with the same tail: Anonymous assigning None, then three combinations that only break. The combinations return whatever result starts as, just as an unlisted value does, so dropping them is safe by itself. Dropping Anonymous relies on result starting at None there as it does in the message method, which is the one thing to confirm before touching it. I leave a short comment at the end of each switch saying that the other values keep None, so the silence reads as intended.

I considered merging the two mappings into one table or helper, since they take the same input. I decide against it because their return types differ and so do their answers: the transport side has a Basic result of its own, while the message side turns Basic into UserName. A shared structure would need pairs of values and would hide that difference. Both methods keep their names, signatures and result variable, so callers are unaffected.

The last piece is the pair of locals ahead of the scheme check. reconfiguredBinding starts as null and authenticationSchemes as None, which suggests that some path might use those values. Declaring them without initial values hands the question to the compiler: if any path reached a later read without assigning them, the build would fail. That is a stronger statement than a placeholder, and it does not alter what runs.

A test should call both mapping methods with every single scheme, IntegratedWindowsAuthentication and the three Digest combinations, and pin the results, with Anonymous and the combinations giving None. For the rebuild, one HTTP and one HTTPS endpoint should each be checked for the old authentication scheme on the resulting transport element; the HTTPS one matters most, since it now visibly depends on the inheritance. HttpStatefulWithReliableMessagesWcfServiceHostFactory derives from this class, and since no member changes its shape, it should need nothing.

@@ -55,8 +55,8 @@
 			// scheme.
 			BindingElementCollection bindingElements = basicHttpBinding.CreateBindingElements();
 
-			WSHttpBinding reconfiguredBinding = null;
-			AuthenticationSchemes authenticationSchemes = AuthenticationSchemes.None;
+			WSHttpBinding reconfiguredBinding;
+			AuthenticationSchemes authenticationSchemes;
 			if (baseAddress.Scheme == Uri.UriSchemeHttps)
 			{
 				reconfiguredBinding = new WSHttpBinding(SecurityMode.TransportWithMessageCredential, useReliableMessages);
@@ -97,23 +97,13 @@
 			// and the security element removed.
 			CustomBinding customBinding = new CustomBinding(reconfiguredBinding);
 
-			// Sets the old authentication scheme on the first HTTP or HTTPS transport element
-			// found.
-			foreach (BindingElement bindingElement in customBinding.Elements)
+			// HttpsTransportBindingElement derives from HttpTransportBindingElement, so this one
+			// lookup sets the old authentication scheme on either kind of transport.
+			HttpTransportBindingElement httpTransport =
+				customBinding.Elements.Find<HttpTransportBindingElement>();
+			if (httpTransport != null)
 			{
-				HttpTransportBindingElement httpTransport = bindingElement as HttpTransportBindingElement;
-				if (httpTransport != null)
-				{
-					httpTransport.AuthenticationScheme = authenticationSchemes;
-					break;
-				}
-
-				HttpsTransportBindingElement httpsTransport = bindingElement as HttpsTransportBindingElement;
-				if (httpsTransport != null)
-				{
-					httpsTransport.AuthenticationScheme = authenticationSchemes;
-					break;
-				}
+				httpTransport.AuthenticationScheme = authenticationSchemes;
 			}
 
 			if (!useSecureConv)
@@ -139,31 +129,17 @@
 			switch (oneAuthScheme)
 			{
 				case AuthenticationSchemes.Digest:
+				case AuthenticationSchemes.Basic:
 					result = MessageCredentialType.UserName;
 					break;
 
 				case AuthenticationSchemes.Negotiate:
 				case AuthenticationSchemes.IntegratedWindowsAuthentication:
-					result = MessageCredentialType.Windows;
-					break;
-
 				case AuthenticationSchemes.Ntlm:
 					result = MessageCredentialType.Windows;
 					break;
 
-				case AuthenticationSchemes.Basic:
-					result = MessageCredentialType.UserName;
-					break;
-
-				case AuthenticationSchemes.Anonymous:
-					result = MessageCredentialType.None;
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Negotiate:
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Ntlm:
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Negotiate | AuthenticationSchemes.Ntlm:
-					break;
+				// Anonymous and all other values keep the initial None.
 			}
 
 			return result;
@@ -196,15 +172,7 @@
 					result = HttpClientCredentialType.Basic;
 					break;
 
-				case AuthenticationSchemes.Anonymous:
-					result = HttpClientCredentialType.None;
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Negotiate:
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Ntlm:
-					break;
-				case AuthenticationSchemes.Digest | AuthenticationSchemes.Negotiate | AuthenticationSchemes.Ntlm:
-					break;
+				// Anonymous and all other values keep the initial None.
 			}
 
 			return result;
